The search dialog confuses the user cancelling with something going wrong. If the user cancels while the cache is refreshing, an error box says the refresh failed. A search that stops with a cancellation exception nobody asked for, such as a service's own timeout, only reaches the log, so the user gets an empty grid and no explanation. Closing the window from its title bar leaves the running operation going, and a search that answers after cancelling still fills in results. Cancelling or closing should stop the work quietly, and every genuine failure should be reported with today's texts.

The search and the cache refresh each carry their own copy of the same scaffolding: set IsBusy, replace the shared cancellation source, await the service, catch, clear IsBusy. The copies disagree about what a cancellation is, and neither asks the one question that matters, which is whether the user actually cancelled this operation.

In RefreshCache there is only a general catch for Exception. When CancelSearch cancels the source, a service that honours the token throws, and that exception goes down the failure path. The comment there even says that a cancelled refresh is shown in a message box like any other failure. The user presses cancel and is told that something broke.

ExecuteSearch errs in the opposite direction. It catches OperationCanceledException whatever its origin and only logs a warning. That type doesn't prove that the user cancelled. HttpClient, for instance, reports its own timeout as a TaskCanceledException, which derives from it. Whether any particular search service works that way has to be checked, but the presenter accepts any implementation and should not guess from the exception type.

Take a refresh that the user cancels, where the service throws a TaskCanceledException with the default message. The present lines show a box reading "Refreshing Cache Failed - A task was canceled." under the caption "Cache Refresh Failed". With the new lines the token has cancellation requested, so the first handler takes the exception and the only trace is the log line "Cache refresh was cancelled".

Now take a search that throws the same exception while nobody has cancelled. At present the log says "Search operation was cancelled", SearchResults stays null and no box appears. With the new lines the token is not cancelled, the filter is false, and the general handler shows "Search Failed - A task was canceled." under "Search Failed". The user learns why there are no rows and can try again.

So the rule I want is to decide by the state of the operation's own token. An exception filter on token.IsCancellationRequested says exactly that. It also covers services that wrap the cancellation in an exception of their own: once the user has cancelled, whatever comes out of the abandoned call is no longer news to them. The exception is passed to the logger, so the detail isn't lost even though the box is suppressed.

The smallest alternative would be to add a catch for OperationCanceledException to RefreshCache, matching the search. That removes the false error box but copies the search's blind spot into the refresh, where a timeout would then disappear as well. Correcting both copies separately would work, but the two methods have already drifted apart once, so I prefer to hold the rule in one place. A private RunOperation owns the busy flag, the source and the handlers, and each caller supplies its work and its texts.

The token is copied into a local rather than read from the field inside the filter. RefreshCache is public, so it can be called without going through the command's IsBusy check, and a second call would then replace the field while the first is still pending. With the local, each operation judges itself by its own token. Reading IsCancellationRequested from a token whose source has since been disposed is safe, whereas asking a disposed source for its Token would throw. The local starts as CancellationToken.None, so an exception raised before the source exists counts as a failure.

There is a second gap on the success path. Cancellation is cooperative, so a search service may ignore the token and return normally after the user has cancelled. The present code then assigns the rows to ViewModel.SearchResults regardless. I check the token between the await and the assignment; if it is cancelled, the throw lands in the quiet handler and SearchResults keeps the null it was given at the start. The refresh needs no such check, because the presenter publishes nothing from it.

The third gap is the way the window closes. CancelSearch cancels the source, but the title bar button doesn't run that command, and OnAttachViewEvents is empty. An operation started before such a close carries on, and if it fails later, an error box appears for a dialog that is gone. Subscribing to the view's Closed event handles every way of closing. The view has a DialogResult that the presenter sets, so it is a WPF Window and has that event. I take it that the base class calls OnAttachViewEvents once the view exists, as the name suggests, and that is probably so but worth confirming.

The Closed handler cancels only while ViewModel.IsBusy is true. Accepting a result also closes the window, and there is no reason to cancel the source of a search that has already finished. When the close comes from CancelSearch, the handler may call Cancel a second time on the same source, which does nothing. I use Closed and not Closing because a closing window can still be kept open by another handler, and then the work would have been abandoned for nothing.

Some things have to hold still. The message box texts and captions stay as they are, built from a failure text and a caption that each caller passes in. The cancellation warning for a search still renders as "Search operation was cancelled", now with the exception attached. RefreshCache still returns a Task and keeps its name, and the constructor is untouched. The connector actions that build a SearchPresenter for contacts, jobs, users and the like and then read SearchResult compile and behave as before, apart from the cancellation cases described here.

The refresh delegate stays an async lambda even though it contains a single await. If the cast to the caching interface ever gave null, the resulting exception would still surface inside RunOperation and be reported the way it is now. The comments that describe the old arrangement have to change too: the file header, the one on the cancellation source field, and the remark in RefreshCache about cancelled refreshes appearing in a box.

A test should use a fake caching service whose calls are completed by hand. I would pin down that a refresh cancelled by the user logs the cancellation and clears IsBusy without taking the failure path; that a search throwing OperationCanceledException with an uncancelled token does take it; that rows returned after cancelling leave SearchResults null; and that closing the window while busy cancels the token the service received, whereas closing after a finished search does not. The static MessageBox call makes the visible half awkward to automate, so the logged warning is the practical thing to assert on, with a manual check of the boxes.

@@ -2,10 +2,11 @@
  * Drives a modal search dialog. On initialisation it checks the search service's fields and builds
  * the view model, whose commands are enabled or disabled by busy and selection state. It then
  * applies the default field, operator and column, and shows any initial results. ExecuteSearch and
- * RefreshCache each set IsBusy around an async call, replace the shared cancellation source first
- * and report failures in a message box. CancelSearch cancels the current source and closes the
- * dialog with a false result, AcceptSelected closes it with true, and SearchResult exposes the
- * chosen entity.
+ * RefreshCache both go through RunOperation, which sets IsBusy around the async call, replaces the
+ * shared cancellation source first and reports failures in a message box, unless the user has
+ * cancelled the operation. CancelSearch cancels the current source and closes the dialog with a
+ * false result, and closing the window in any other way while busy cancels the source as well.
+ * AcceptSelected closes the dialog with true, and SearchResult exposes the chosen entity.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -44,9 +45,10 @@
     private readonly System.Collections.Generic.IReadOnlyList<TEntity> _initialSearchResults = initial_search_results;
 
     /// <summary>
-    /// Shared by ExecuteSearch and RefreshCache. Each disposes the previous source and creates a
-    /// new one, so CancelSearch only reaches the most recent operation. It is null until the first
-    /// search or refresh, which is why it is always accessed with null-conditional calls.
+    /// Shared by ExecuteSearch and RefreshCache. RunOperation disposes the previous source and
+    /// creates a new one for each, so cancelling only reaches the most recent operation. It is null
+    /// until the first search or refresh, which is why it is cancelled and disposed with
+    /// null-conditional calls.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
 
@@ -118,7 +120,19 @@
     }
     
     /// <inheritdoc cref="PresenterWindow{TViewModel,TView}.OnAttachViewEvents"/>
-    protected override void OnAttachViewEvents() {}
+    protected override void OnAttachViewEvents()
+    {
+        // The title bar's close button does not go through CancelSearch, so an operation that is
+        // still running is cancelled here. A finished operation is left alone, which is the case
+        // when the dialog closes because a result was accepted.
+        View.Closed += (_, _) =>
+        {
+            if (ViewModel.IsBusy)
+            {
+                _cancellationTokenSource?.Cancel();
+            }
+        };
+    }
 
     /// <inheritdoc cref="PresenterWindow{TViewModel,TView}.OnAttachViewModelEvents"/>
     protected override void OnAttachViewModelEvents() {}
@@ -126,17 +140,10 @@
     /// <summary>
     /// Executes search on specified search service
     /// </summary>
-    private async Task ExecuteSearch()
-    {
-        try
-        {
-            // While IsBusy is true, ExecuteSearch, AcceptSelected and RefreshCache all fail their
-            // can-execute checks, so overlapping operations cannot be started from the view.
-            ViewModel.IsBusy = true;
+    private Task ExecuteSearch() => RunOperation(
+        operation: async token =>
+        {
             ViewModel.SearchResults = null;
-
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = new CancellationTokenSource();
 
             // Only one condition is sent, built from the current selection. ConditionValue stays
             // null if the user never entered a value.
@@ -148,23 +155,60 @@
                 }
             };
 
-            var result = await _searchService.Search(conditions, _cancellationTokenSource.Token);
+            var result = await _searchService.Search(conditions, token);
+
+            // A service may ignore the token and still answer after the user has cancelled. Such a
+            // late result is dropped, and SearchResults keeps the null set before the call.
+            token.ThrowIfCancellationRequested();
 
             ViewModel.SearchResults = new(result);
-        }
-        catch (OperationCanceledException)
-        {
-            // A cancelled search is only logged, and SearchResults keeps the null set before the
-            // call.
-            _logger.LogWarning("Search operation was cancelled");
+        },
+        operation_name: "Search operation",
+        failure_text: "Search Failed",
+        failure_caption: "Search Failed");
+
+    /// <summary>
+    /// Runs a search or refresh in the busy state and tells a cancellation by the user from a failure
+    /// </summary>
+    /// <param name="operation">The work to run, given the token that cancels it</param>
+    /// <param name="operation_name">Name of the operation used when logging a cancellation</param>
+    /// <param name="failure_text">Text shown in front of the error message on failure</param>
+    /// <param name="failure_caption">Caption of the message box shown on failure</param>
+    private async Task RunOperation(
+        Func<CancellationToken, Task> operation,
+        string operation_name,
+        string failure_text,
+        string failure_caption)
+    {
+        // Kept locally so that each operation is judged by its own token, even if the shared source
+        // has been replaced in the meantime.
+        var token = CancellationToken.None;
+
+        try
+        {
+            // While IsBusy is true, ExecuteSearch, AcceptSelected and RefreshCache all fail their
+            // can-execute checks, so overlapping operations cannot be started from the view.
+            ViewModel.IsBusy = true;
+
+            _cancellationTokenSource?.Dispose();
+            _cancellationTokenSource = new CancellationTokenSource();
+            token = _cancellationTokenSource.Token;
+
+            await operation(token);
+        }
+        catch (Exception exc) when (token.IsCancellationRequested)
+        {
+            // The token decides, not the exception type: a service's own timeout can also surface as
+            // an OperationCanceledException, and that is a failure the user has to see.
+            _logger.LogWarning(exc, "{Operation} was cancelled", operation_name);
         }
         catch (Exception exc)
         {
             _logger.LogWarning(exc, exc.ToString());
 
             System.Windows.MessageBox.Show(
-                $"Search Failed - {exc.Message}",
-                "Search Failed",
+                $"{failure_text} - {exc.Message}",
+                failure_caption,
                 System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Error);
         }
@@ -189,35 +233,12 @@
     /// <summary>
     /// Refreshes the cache of a caching search service (if available)
     /// </summary>
-    public async Task RefreshCache()
-    {
+    public Task RefreshCache() => RunOperation(
         // By design, this command won't be available if the search service is not a caching one
-        try
-        {
-            ViewModel.IsBusy = true;
-
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            // OperationCanceledException is not caught separately here, so a cancelled refresh is
-            // logged and shown in a message box like any other failure.
-            await (_searchService as ICachingSearchService<TEntity>).RefreshCache(_cancellationTokenSource.Token);
-        }
-        catch (Exception exc)
-        {
-            _logger.LogWarning(exc, exc.ToString());
-            
-            System.Windows.MessageBox.Show(
-                $"Refreshing Cache Failed - {exc.Message}",
-                "Cache Refresh Failed",
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Error);
-        }
-        finally
-        {
-            ViewModel.IsBusy = false;
-        }
-    }
+        operation: async token => await (_searchService as ICachingSearchService<TEntity>).RefreshCache(token),
+        operation_name: "Cache refresh",
+        failure_text: "Refreshing Cache Failed",
+        failure_caption: "Cache Refresh Failed");
 
     /// <summary>
     /// Gets a reference to the selected search result
